The shared scene-test helpers assume the scene is always in the state they expect. If an object is missing, lacks the component being read or shows no sprite, the test dies with a bare NullReferenceException that does not say which object was asked for. The day-playing helper indexes the first customer's order even when no customer has arrived yet, or after the day has already ended. Blank commands are passed straight to the runner. Each of these cases should fail with a message that names the cause, and a customer who arrives a little late should still be served.

These helpers are the base of every scene test. Load, Do, Find and the small readers sit over the fake host, and PlayDay and Serve play a full day through typed commands. The readers SpriteOf, TextOf and X each call Find(name) and then reach straight into the result through GetComponent, .sprite.name, .text or .transform. Find returns null when nothing has that name. So a typo in a test, or a scene builder that has stopped creating an object, surfaces as a NullReferenceException inside the helper. The stack trace then points at the helper rather than at the name that was wrong. The Plate property has the same shape, chaining GetComponent<CurrentOrderScript>() onto Find("CurrentOrder").

PlayDay is more fragile. It loads GamePlay, waits 3.2 seconds, and then on every pass of the loop serves Game.customerOrders[0]. Three assumptions are hidden there. Game must not be null, which it would be if GamePlay were built without its GamePlayScript or if the scene changed to the Store before the goal was reached. A customer must already be standing at the first slot after exactly 3.2 seconds. And the goal must be positive. If the customer is late, the indexer throws an out-of-range exception, ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. That says nothing about a customer not having arrived or about how many orders were still owed.

Do has a smaller gap. A null or blank command goes to Commands.Run unchecked, and the resulting failure message is the blank command itself, which is empty. A null array passed to Do fails in the foreach with no hint at all.

My approach keeps Find exactly as it is, because callers use it to assert absence as well as presence. For example, a test asserts Assert.NotNull(Find("Store")) after a day is played, so Find must keep returning null for a missing object. Next to it I want a private Require(name) that asserts the object exists, with the message "no object named " plus the name. A generic Require<T>(name) builds on it and also asserts that the component is there, with the message naming both the object and typeof(T).Name. SpriteOf, TextOf, X and Plate go through these. SpriteOf additionally checks that the renderer actually has a sprite before it reads .name.

I write these checks as Assert.True(x != null, message) rather than Assert.NotNull. That lets them carry a message, and it keeps the comparison on the engine's own equality operator, which the file already relies on when it tests order.drink != null. The generic constraint is where T : Component. SpriteRenderer, GUIText and the CurrentOrderScript behaviour are probably all components in this UnityEngine, as they are in the real engine, but that still has to be checked against the shim. Plate's declared type stays OrderScript, and the CurrentOrderScript result converts to it just as it does today.

For PlayDay, I considered raising the fixed 3.2-second wait, but that would slow every day played in every test and still only move the edge. Instead, the first customer's order comes from a small NextOrder step. That step waits in half-second steps, at most ten times, for as long as there is no order in customerOrders. Once Game is not null and an order is present, it returns the first one. If the day is over, it fails with "the day ended with N orders left to serve". If no customer turns up, it fails with "no customer arrived with N orders left to serve". It counts through the LINQ Count(), which the file already imports and uses on Host.Log, so it works whether customerOrders is an array or a list. When a customer is already present, no extra wait happens, so passing runs keep the same timing and command sequence as now.

PlayDay also asserts that Game exists right after loading GamePlay. It reads the goal once into a local, exactly as the for-initialiser reads it once today, and asserts that the goal is positive. A goal of zero or less would make the loop serve nothing, and the test would then fail later, far from the cause, when it looks for the Store. After the Economy reset in the constructor the goal is probably positive, so the callers that play a day are not affected.

Serve gets the input checks that belong to one order. The order itself must not be null, which covers an array that holds an empty slot at index 0. I use Assert.NotNull there, so that nothing depends on how Order compares. The bread must be present, because its index is concatenated into the first drag command; without this check a missing bread is a NullReferenceException in the middle of a string. A null sauces collection is treated as no sauces rather than crashing the foreach. That matches the way a null drink already means no drink, and fries false means no fries.

Here are two examples. Say a test asks X("RateMenu") while the splash builder no longer creates RateMenu. Today Find returns null and .transform throws a NullReferenceException inside X. With Require, the test fails on the assertion "no object named RateMenu". Now say a day with a goal of 3 where the second customer walks in at 3.6 seconds instead of within 3.2. Today the second pass reads customerOrders[0] on an empty collection and throws out-of-range. With NextOrder, the helper issues "wait 0.5" once, finds the order, serves it and carries on. If that customer never comes, the test fails after ten waits with "no customer arrived with 2 orders left to serve".

Do gains an Assert.NotNull on the array and an Assert.False on string.IsNullOrWhiteSpace(command) with the message "blank command". Every command that callers pass today, such as "tap Music" or "wait 1.1", is non-blank and passes through unchanged.

A test of the helpers themselves should pin down a few things. TextOf on an unknown name fails with the name in the message. X on an object without any problem still returns the same value, -10 for RateMenu on the splash screen. PlayDay on a normal day still reaches the Store with the same count of "scene Store" log lines. That last point matters because the extra waits only happen in the case that used to throw.

@@ -33,8 +33,10 @@
     /// </summary>
     protected static void Do(params string[] commands)
     {
+        Assert.NotNull(commands);
         foreach (string command in commands)
         {
+            Assert.False(string.IsNullOrWhiteSpace(command), "blank command");
             Assert.True(Commands.Run(command), command);
         }
     }
@@ -53,19 +55,41 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>
+    /// Finds an object that must be in the scene, failing with its name when it is not.
+    /// </summary>
+    private static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "no object named " + name);
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a component that must be on the named object, failing with both names when it is not.
+    /// </summary>
+    private static T Require<T>(string name) where T : Component
+    {
+        T component = Require(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
+
     protected static string SpriteOf(string name)
     {
-        return Find(name).GetComponent<SpriteRenderer>().sprite.name;
+        Sprite sprite = Require<SpriteRenderer>(name).sprite;
+        Assert.True(sprite != null, name + " shows no sprite");
+        return sprite.name;
     }
 
     protected static string TextOf(string name)
     {
-        return Find(name).GetComponent<GUIText>().text;
+        return Require<GUIText>(name).text;
     }
 
     protected static float X(string name)
     {
-        return Find(name).transform.position.x;
+        return Require(name).transform.position.x;
     }
 
     protected static int Count(string line)
@@ -80,7 +104,7 @@
 
     protected static OrderScript Plate
     {
-        get { return Find("CurrentOrder").GetComponent<CurrentOrderScript>(); }
+        get { return Require<CurrentOrderScript>("CurrentOrder"); }
     }
 
     /// <summary>
@@ -89,12 +113,29 @@
     protected static void PlayDay()
     {
         Load("GamePlay");
+        Assert.True(Game != null, "GamePlay has no GamePlayScript");
+        int goal = Economy.Instance.Goal;
+        Assert.True(goal > 0, "the day's goal is " + goal);
         Do("wait 3.2");
-        for (int i = Economy.Instance.Goal; i > 0; i--)
+        for (int i = goal; i > 0; i--)
         {
-            Serve(Game.customerOrders[0]);
+            Serve(NextOrder(i));
             Do("wait 3.2");
         }
+    }
+
+    /// <summary>
+    /// The first customer's order, waiting a little longer for a late customer before failing.
+    /// </summary>
+    private static Order NextOrder(int left)
+    {
+        for (int tries = 0; tries < 10 && Game != null && Game.customerOrders.Count() == 0; tries++)
+        {
+            Do("wait 0.5");
+        }
+        Assert.True(Game != null, "the day ended with " + left + " orders left to serve");
+        Assert.True(Game.customerOrders.Count() > 0, "no customer arrived with " + left + " orders left to serve");
+        return Game.customerOrders[0];
     }
 
     /// <summary>
@@ -102,10 +143,15 @@
     /// </summary>
     private static void Serve(Order order)
     {
+        Assert.NotNull(order);
+        Assert.True(order.bread != null, "the order has no bread");
         Do("drag HotDogUnCooked Pan", "wait 2.1", "drag Bread" + order.bread.index + " CurrentOrder", "drag HotDog CurrentOrder");
-        foreach (OrderItem sauce in order.sauces)
+        if (order.sauces != null)
         {
-            Do("drag Sauce" + sauce.index + " CurrentOrder");
+            foreach (OrderItem sauce in order.sauces)
+            {
+                Do("drag Sauce" + sauce.index + " CurrentOrder");
+            }
         }
         if (order.drink != null)
         {
